Once a star group is open in the collection category list, the player cannot close it again. Pressing its header a second time reports another selection, so a player looking at a later group is sent back to the first one and the reward panel changes too. A star group with many groups keeps pushing the others down the list.

Pressing the header of the selected star group should hide its groups, and pressing it again should show them, with the selection and reward panel untouched. Headers of other star groups should work as they do today.

The list has two kinds of rows, Main rows for star groups and Sub rows for the groups inside them. Today the row builder decides on Sub rows with one test, whether the star group equals `_selectStartType`. There is no other state, so a star group is open exactly as long as it is the selected one, and the only way to close it is to select a different one.

The press itself adds to the awkwardness. A Main slot is initialised with `_eventFunc`, the same callback the outer window passes to `Init`. That window replaces a group ID that is not positive with the result of `FindFirstGroupID` and then calls `OnSelectCategory`. A header press probably carries group ID 0, so a press on a header that is already open reads as a request for the first group of that star group.

Take the example that the row builder's own comment uses, {A:[3,5], B:[7]}, with A and group 5 selected. The rows are Main A, Sub 3, Sub 5, Main B. Pressing Main A leads to `OnSelectCategory(A, 3)`. The pair differs from (A, 5), so the selection becomes 3, the rows are built again and the reward panel is set up for group 3. If 3 is already selected, the pair matches, the condition fails and nothing happens. Neither result is what a player expects from pressing an open header.

What I want is a fold state next to the selection. With A and 5 selected, pressing Main A should give Main A, Main B and leave the selection at 5. Pressing it again should give Main A, Sub 3, Sub 5, Main B, still with 5 selected. Pressing Main B at any point should go to the window as before, which resolves it to (B, 7) and leads to Main A, Main B, Sub 7.

One boolean, `_isFold`, is enough, because at most one star group is open at a time. I consider a set of open star groups, which would let several stay open together, but that changes how the list behaves when the player moves from one star group to another, and nothing here calls for it. The boolean only has a meaning together with `_selectStartType`, so I say so in its comment and set it back to false whenever a selection is stored.

The next question is where to recognise a fold press. `OnSelectCategory` looks tempting, but by the time it runs the window has already turned the header press into a concrete group ID. A press on header A and a press on Sub 3 both arrive there as (A, 3), so it cannot tell them apart. The distinction has to be made before the callback leaves this class. So Main slots get a handler of this class, `OnClickMainSlot`, and Sub slots keep receiving `_eventFunc` directly.

That handler folds or unfolds when the pressed star group is the selected one, and otherwise passes both arguments on unchanged. It has the same two parameters as the callback it stands in for, so `Init_Menu` is called with the same kind of argument. I also require a positive `_selectGroupID` before treating a press as a fold. Before any selection is made, `_selectStartType` only holds a default value, and a star group that happens to equal it must still be selectable. For a press on A with group ID 0 stored, the window is therefore still asked, and it picks the first group.

Folding should not touch the reward panel. Today `InitViewData` ends in `TryListUpdate`, which refreshes the scroll and then calls `SetReward`. Using that path for a fold would set the panel up again for a group that has not changed, probably redoing its work and perhaps restarting anything it animates. I split the two halves instead: `BuildViewData` only fills the row list and `UpdateScroll` only passes the row count to the scroll content. `InitViewData` and the public `TryListUpdate` still do both jobs in the same order, so the window's own `TryListUpdate` call keeps refreshing the list and the panel.

I keep building all rows from scratch on a fold instead of taking the Sub rows out of the middle of the list. The existing comment already states that policy for selection changes, and a second way of changing the list would have to agree with the first on where the Sub rows start and end. The row list should be small enough for this to be cheap, and one builder keeps the rule for open star groups in a single place.

`OnSelectCategory` needs care. It skips everything when the pair is unchanged, which is right while the rows are visible. With A folded and 5 selected, a call with (A, 5) would leave the selected row hidden, although the request is to select it. I let a folded state through the condition as well, so such a call unfolds the star group. For an unfolded list, `_isFold` is false and the condition gives the same answer as today.

The fold state also has to go when the data goes. `ClearData` sets the selection back to `GDE_StarGroup.unknown` and 0, and `_isFold` returns to false beside them, so a cleared list never starts its next use folded. After `Clear`, the callback is null and `_selectGroupID` is 0, so a late press on a Main slot that still holds the handler falls through to the null check and does nothing. That check is needed because the handler itself stays callable after `_eventFunc` is dropped.

One visible change for the window follows from this: it no longer hears about a press on the header of the selected star group. Since its handler resolves the ID and selects the group, that is the intended difference. It still has to be checked whether the handler also does something on every press, such as playing a sound, because that would now be missing for a fold. The new mark on a Main row is computed from the star group as before, so it is still passed when the groups under it are hidden. I do not add a separate folded look for the header, because `Init_Menu` takes only the callback, the row data and the mark.

Several comments become wrong and have to follow: the summary at the top, the one on `_eventFunc` that says every slot receives it, the one in `Clear` about null callbacks, and those that name a selection change as the only reason the rows or their count change.

A test should use {A:[3,5], B:[7]} with (A, 5) selected and press header A twice, checking for two rows and then four, with group 5 selected throughout, no call to the callback and no new set-up of the reward panel. It should press header B while A is folded and check that the callback receives the press and that selecting (B, 7) shows Sub 7. It should also call `OnSelectCategory(A, 5)` while A is folded and expect its Sub rows back. Last, it should press a header before anything is selected and expect the callback to run.

@@ -2,10 +2,12 @@
  * Builds a two-level category list of collection groups for a scroll view, and the reward panel
  * for the selected group. Init reads every collection entry from the game DB and files its group
  * ID under that group's star group. It then flattens those groups into rows: one Main row for each
- * star group, plus Sub rows for the group IDs of the currently selected star group only. The
- * scroll content pulls rows back through the update and clear callbacks. OnSelectCategory stores a
- * new selection and rebuilds the rows, which also refreshes the reward panel. Clear empties the
- * scroll, drops the callback and resets the selection and data.
+ * star group, plus Sub rows for the group IDs of the currently selected star group only, and only
+ * while that star group is unfolded. The scroll content pulls rows back through the update and
+ * clear callbacks. OnSelectCategory stores a new selection and rebuilds the rows, which also
+ * refreshes the reward panel. Pressing the Main row of the selected star group folds or unfolds
+ * its Sub rows and leaves the selection and the reward panel alone. Clear empties the scroll,
+ * drops the callback and resets the selection, the fold state and the data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,10 +51,16 @@
 	private GDE_StarGroup _selectStartType;
 	private int _selectGroupID;
 	/// <summary>
-	/// This callback is handed to every slot, so slot clicks report a (star group, group ID) pair
-	/// back to the caller of Init.
+	/// Sub slots receive this callback directly. Main slots go through OnClickMainSlot, which
+	/// handles fold presses itself and passes every other press on. The caller of Init gets a
+	/// (star group, group ID) pair in both cases.
 	/// </summary>
 	private System.Action<GDE_StarGroup, int> _eventFunc;
+	/// <summary>
+	/// True while the Sub rows of the selected star group are hidden. It only has a meaning
+	/// together with _selectStartType, and every stored selection starts unfolded.
+	/// </summary>
+	private bool _isFold;
 
 	// 컬렉션 그룹 아이디 데이터
 	private Dictionary<GDE_StarGroup, List<int>> _starGroupDic = new Dictionary<GDE_StarGroup, List<int>>();
@@ -96,7 +104,8 @@
 			scrollContent.Clear();
 		}
 
-		// After Clear, any slot that is refreshed is initialised with a null callback.
+		// After Clear, a refreshed Sub slot gets a null callback and OnClickMainSlot has nobody
+		// to pass a press on to.
 		if(null != _eventFunc)
 		{
 			_eventFunc = null;
@@ -107,14 +116,21 @@
 
 	public void TryListUpdate()
 	{
+		UpdateScroll();
+		SetReward();
+	}
+
+	/// <summary>
+	/// 스크롤만 갱신 (리워드 제외)
+	/// </summary>
+	private void UpdateScroll()
+	{
 		if(null != scrollContent)
 		{
-			// The row count is passed on each call; a selection change can grow or shrink it by
-			// the number of Sub rows.
+			// The row count is passed on each call; a selection or fold change can grow or shrink
+			// it by the number of Sub rows.
 			scrollContent.TryListUpdate(_viewDataList.Count, true);
 		}
-
-		SetReward();
 	}
 
 	private void SetReward()
@@ -134,7 +150,16 @@
 
 	private void InitViewData()
 	{
-		// The rows are rebuilt from scratch on every selection change rather than patched.
+		BuildViewData();
+		TryListUpdate();
+	}
+
+	/// <summary>
+	/// 뷰 데이터 목록 생성
+	/// </summary>
+	private void BuildViewData()
+	{
+		// The rows are rebuilt from scratch on every selection or fold change rather than patched.
 		_viewDataList.Clear();
 
 		GDE_StarGroup _type;
@@ -144,15 +169,14 @@
 			_type = _dicEnumer.Current.Key;
 			AddViewData_Main(_type);
 
-			// Only the selected star group expands. For example, with {A:[3,5], B:[7]} and B
-			// selected, the rows are Main A, Main B, Sub 7.
-			if(_type == _selectStartType)
+			// Only the selected star group expands, and only while it is unfolded. For example,
+			// with {A:[3,5], B:[7]} and B selected, the rows are Main A, Main B, Sub 7; folding B
+			// leaves Main A, Main B.
+			if(_type == _selectStartType && false == _isFold)
 			{
 				AddViewData_Sub(_type);
 			}
 		}
-
-		TryListUpdate();
 	}
 
 	void AddViewData_Main(GDE_StarGroup _star_type)
@@ -237,7 +261,8 @@
 			{
 			case Client_CollectionData.CollectionSlotType.Main:
 				// A Main row's new mark is the OR of the marks of all its groups.
-				_slot.Init_Menu(_eventFunc, _data, IsMain_NewMark(_data.starGroupType));
+				// Its press goes to OnClickMainSlot, which tells a fold from a selection.
+				_slot.Init_Menu(OnClickMainSlot, _data, IsMain_NewMark(_data.starGroupType));
 				break;
 			case Client_CollectionData.CollectionSlotType.Sub:
 				// Only the Sub row whose group ID matches the selection is drawn as selected.
@@ -256,13 +281,52 @@
 		}
 	}
 
+	/// <summary>
+	/// 메인 슬롯 클릭
+	/// </summary>
+	private void OnClickMainSlot(GDE_StarGroup _star_type, int _group_id)
+	{
+		// The fold has to be recognised here: the caller of Init may turn a Main press into a
+		// real group ID, and OnSelectCategory could then not tell it from a Sub press.
+		if(IsSelectedStarGroup(_star_type))
+		{
+			ToggleFold();
+			return;
+		}
+
+		if(null != _eventFunc)
+		{
+			_eventFunc(_star_type, _group_id);
+		}
+	}
+
+	/// <summary>
+	/// 선택된 메인의 서브 목록 접기/펼치기
+	/// </summary>
+	private void ToggleFold()
+	{
+		_isFold = !_isFold;
+
+		// The selection is unchanged, so the reward panel is not refreshed.
+		BuildViewData();
+		UpdateScroll();
+	}
+
+	private bool IsSelectedStarGroup(GDE_StarGroup _star_type)
+	{
+		// Without a selected group, _selectStartType may only hold its default value.
+		return 0 < _selectGroupID && _selectStartType == _star_type;
+	}
+
 	public void OnSelectCategory(GDE_StarGroup _star_type, int _group_id)
 	{
-		// Re-selecting the same pair skips the rebuild and scroll refresh.
-		if(_selectStartType != _star_type || _selectGroupID != _group_id)
+		// Re-selecting the same pair skips the rebuild and scroll refresh, unless its Sub rows
+		// are folded; then they are shown again.
+		if(_selectStartType != _star_type || _selectGroupID != _group_id || _isFold)
 		{
 			_selectStartType = _star_type;
 			_selectGroupID = _group_id;
+			_isFold = false;
 
 			// 뷰 데이터 정리
 			InitViewData();
@@ -364,5 +428,6 @@
 
 		_selectStartType = GDE_StarGroup.unknown;
 		_selectGroupID = 0;
+		_isFold = false;
 	}
 }
